When a hidden chest is removed while its turret has no loaded instance, the turret keeps pointing at a chest that no longer exists. Today the link is cleared only if the turret instance can be found. Otherwise the turret's saved data still holds the dead chest id until something else notices. The turret's record should be unlinked whenever the game still holds its data, even without an instance. It should only be unlinked while it still points at the chest being removed, so a turret that already has a different chest keeps that one.

Detach runs whenever a Container goes away; the container patch calls it with the dying chest. It unregisters the chest from HiddenChestLink and reads the chest ZDO's Turret id. It then asks ZNetScene.instance.FindInstance for the turret's GameObject. If that returns nothing, it stops at `if (!turretObject) return;`. Only when an instance exists does it claim the turret's ZNetView, write ZDOID.None under ZdoKeys.Chest, and call TurretTargets.Clear.

The gap is that early return. The chest's instance is alive at this point, but the turret's instance need not be. The two may sit on either side of a zone edge, or the turret may not have been instantiated yet while the scene is still creating objects. In those cases the turret's ZDO keeps a Chest id for an object that is gone. Whatever later reads ZdoKeys.Chest on that turret probably treats it as linked and finds nothing, or skips linking a new chest because one is recorded.

The turret's data usually still exists even when its instance does not. ZDOMan keeps the ZDO, and on the server it holds every one. So the fix is a fallback for a failed FindInstance. In that case I look up the turret ZDO directly through ZDOMan.instance.GetZDO(turretId). If it is there, I take ownership with SetOwner(ZDOMan.GetSessionID()) when IsOwner() is false, then write ZDOID.None under ZdoKeys.Chest. This mirrors the loaded path, which also claims ownership before writing.

One alternative is to leave the stale id and have the turret repair itself when it loads, by checking whether its chest still exists. That spreads the cleanup into other patches. It also cannot tell "chest destroyed" from "chest not loaded yet", which is exactly the confusion this class should avoid. Clearing at the moment of removal, where the chest's own ZDOID is known for certain, is the precise point.

The fallback adds one check that the loaded path does not have. It only clears the turret's Chest key when that key still equals the removed chest's id, taken from view.GetZDO().m_uid. If the turret has already been given a different chest, perhaps while this one was being torn down, wiping its link would break a valid pairing. The loaded path stays as it is. I also leave targets alone in the fallback. TurretTargets.Clear needs a Turret component, and without an instance there is none. The targets are probably reconciled once the turret loads with no chest linked, but that still has to be checked elsewhere.

Edge cases: if ZDOMan.instance is null, or GetZDO returns null because this peer does not hold the turret's ZDO, the fallback does nothing, just as today. If the turret's Chest key is already None, the id comparison fails and nothing is written, so there is no needless ownership claim. The existing guards before FindInstance are untouched: a null view or ZDO, a missing ZNetScene, and a Turret id of None. HiddenChestLink.Unregister still runs first in every case.

Worked example: chest ZDO with m_uid C and Turret key T. The turret has no instance, and its ZDO has Chest = C. Today FindInstance(T) yields null, Detach returns, and the turret ZDO still reads Chest = C. With the fallback, GetZDO(T) returns the ZDO, its Chest equals C, and afterwards it reads Chest = None. A second case: the turret ZDO has Chest = C2, a different chest. Today it stays C2, and with the fallback it also stays C2, because the comparison guards it.

The header comment and the Detach summary both describe clearing the link, so both need to mention the unloaded case. A test should cover three things. Removing a chest whose turret has only a ZDO leaves that ZDO's Chest key as None. A turret ZDO pointing at another chest is untouched. A missing turret ZDO causes no error.

@@ -3,7 +3,8 @@
  * owner breaks the turret, the chest's ZDO gets a break flag and a position at the turret's
  * collider centre, and the chest is then removed there. MoveToStoredPosition applies that stored
  * position to a flagged hidden chest. Detach clears the turret's chest link and its targets when a
- * chest is removed.
+ * chest is removed. If the turret has no loaded instance, its ZDO's chest link is still cleared
+ * when that ZDO is held locally and still points at the removed chest.
  */
 using Mitenor.MultiTargetBallista.Configuration;
 using UnityEngine;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Unregisters the chest first, so it leaves HiddenChestLink even if a later check returns
-        /// early. It then sets the turret's Chest id to None and clears its targets.
+        /// early. It then sets the turret's Chest id to None and clears its targets. When the turret
+        /// instance is not loaded, only the Chest id on the turret's ZDO is cleared, and only if it
+        /// still refers to this chest; targets are left as they are.
         /// </summary>
         internal static void Detach(Container container)
         {
@@ -75,13 +78,33 @@
             ZDOID turretId = view.GetZDO().GetZDOID(ZdoKeys.Turret);
             if (turretId == ZDOID.None) return;
             GameObject turretObject = ZNetScene.instance.FindInstance(turretId);
-            if (!turretObject) return;
+            if (!turretObject)
+            {
+                ClearUnloadedTurretLink(turretId, view.GetZDO().m_uid);
+                return;
+            }
             ZNetView turretView = turretObject.GetComponent<ZNetView>();
             if (turretView == null || !turretView.IsValid()) return;
             if (!turretView.IsOwner()) turretView.ClaimOwnership();
             turretView.GetZDO().Set(ZdoKeys.Chest, ZDOID.None);
             Turret turret = turretObject.GetComponent<Turret>();
             if (turret != null) TurretTargets.Clear(turret);
+        }
+
+        /// <summary>
+        /// Clears the Chest id on a turret ZDO that has no loaded instance. Does nothing if ZDOMan
+        /// is missing, the ZDO is not held locally, or its Chest id no longer matches the removed
+        /// chest, so a turret already linked to another chest keeps that link.
+        /// </summary>
+        private static void ClearUnloadedTurretLink(ZDOID turretId, ZDOID chestId)
+        {
+            if (ZDOMan.instance == null) return;
+            ZDO turretZdo = ZDOMan.instance.GetZDO(turretId);
+            if (turretZdo == null) return;
+            if (turretZdo.GetZDOID(ZdoKeys.Chest) != chestId) return;
+            // Claims ownership before writing, as the loaded path does through the ZNetView.
+            if (!turretZdo.IsOwner()) turretZdo.SetOwner(ZDOMan.GetSessionID());
+            turretZdo.Set(ZdoKeys.Chest, ZDOID.None);
         }
 
         /// <summary>
